The service level on a rated package comes out too low when the ship date carries a time of day later than the due date's. A package sent Monday afternoon and due Tuesday morning is reported as level 0, as though it arrived the same day, so it can be compared or sorted wrongly against other services. A due date that falls before the ship date is also passed off as a real transit time of the same length. The level should be the number of calendar days from shipping to delivery, and a due date on an earlier day should give the service's defined delivery days instead.

GetServiceLevel subtracts the ship date from the due date, takes TotalDays, casts it to int and applies Math.Abs. The subtraction works on full timestamps, so what it measures is elapsed time in blocks of 24 hours. The cast then throws away any fraction. That is only the same as counting delivery days when the due time of day is at or after the ship time of day, and nothing in the method makes sure of that.

The common way to break it is an ordinary afternoon shipment. With a ship date of 2024-03-04 15:00 and a due date of 2024-03-05 10:30, the difference is 19.5 hours, or 0.8125 days, which the cast turns into 0. An overnight delivery is then indistinguishable from a same-day one. A due date that holds no time at all has the same trouble: shipped 2024-03-04 15:00 and due 2024-03-07 00:00 is 2.375 days, so the level is 2 although the package arrives three days later on the calendar.

The second fault is Math.Abs. If the due date is 2024-03-04 and the ship date is 2024-03-06, the difference is minus two days and the method answers 2. The existing comment says the absolute value is deliberate, but a delivery before shipping is not a two-day service. It is a due date that cannot be used, and the sign is the only sign of that. The method already has an answer for when there is no usable due date, namely DeliveryDays from the definition, so an earlier due date belongs in that same branch.

I want the count to come from the dates alone. Dropping the time of day from both values before subtracting leaves a whole number of days, so the cast no longer loses anything. The afternoon example becomes 2024-03-05 minus 2024-03-04, which is 1, and the second example becomes 3. The case in the old comment, a due date 2.5 days after shipping, needs care: shipped at 09:00 and due at 21:00 two days later still gives 2, but shipped at 15:00 and due at 03:00 three dates later now gives 3. That comment's example is therefore no longer true in general and has to be reworded.

Rounding the elapsed time up with Math.Ceiling looks like a smaller fix, but it is wrong in the other direction. Shipped at 09:00 and due at 17:00 on the next day is about 1.33 days, which would round to 2 for a next-day delivery. Ordinary rounding only moves the threshold to half a day. Trimming the ship date in the constructor is not attractive either, because the ShipDate field is protected and probably feeds more than this one calculation, so the time of day should stay in it. I keep the trimming inside a small private static helper that returns a signed count, and leave the decision about negative values to GetServiceLevel.

Same-day cases need a look, since the sign test must not catch them. A due date of midnight on the ship date itself, with a ship time of 15:00, is a negative elapsed time but a calendar difference of 0. It gives 0 today through truncation and still gives 0, because only a count below zero falls back. I do not account for weekends or holidays; the present code counts plain days, and whether DeliveryDays means business days still has to be checked. Neither version converts time zones.

GetServiceLevel keeps its signature and protected access, so any derived class that calls it still compiles. What a caller notices is that the level for a later due date can be one higher than before, never lower, and that an earlier due date yields DeliveryDays. The header and the ShipDate field deserve a short remark, so that nobody later assumes the time of day matters here.

A test should pin the overnight case at 1, the midnight due date at 3, a same-day due date at 0 whichever time comes first, and a next-day delivery with a later clock time at 1. It should also check that a due date on an earlier day and a missing due date both return DeliveryDays, with a value such as 5 that the old absolute difference would not produce by accident.

@@ -3,7 +3,9 @@
  * evaluates the definition data for the site and service. The first call to GetPackageRate or
  * GetPackageWeightObject runs the rule engine and caches its RulesResult in _result, and later
  * calls reuse it. Published and negotiated rates are both the engine's rate, and the dimensional
- * and ship weights are both its billable weight.
+ * and ship weights are both its billable weight. The service level is the number of calendar days
+ * from the ship date to the engine's due date, or the definition's delivery days when there is no
+ * due date or it falls on a day before the ship date.
  */
 using System;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -26,6 +28,9 @@
         protected readonly AddressInfo ShipFrom;
         protected readonly AddressInfo ShipTo;
         protected readonly PackageInfo Package;
+        /// <summary>
+        /// May carry a time of day. Only the calendar date counts towards the service level.
+        /// </summary>
         protected readonly DateTime ShipDate;
         protected readonly LsoDefinitionData Def;
         /// <summary>
@@ -65,13 +70,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns the calendar days from ship date to due date. For example, a package shipped on
+        /// Monday at 15:00 and due on Tuesday at 10:30 gives 1.
+        /// </summary>
         protected int GetServiceLevel(DateTime shipDate, RulesResult result, LsoDefinitionData serviceInfo)
         {
-            // The service level is the whole number of days between due date and ship date, taken
-            // as an absolute value. For example, a due date 2.5 days after shipping gives 2.
             // Without a due date, the definition's DeliveryDays is used.
-            return result.DueDate.HasValue ?
-                Math.Abs((int)(result.DueDate.Value - shipDate).TotalDays) : serviceInfo.DeliveryDays;
+            if (!result.DueDate.HasValue)
+            {
+                return serviceInfo.DeliveryDays;
+            }
+
+            // A due date on a day before shipping is not a transit time, so it is treated like a
+            // missing one. A due date on the ship date itself is valid and gives 0.
+            int transitDays = CalendarDaysBetween(shipDate, result.DueDate.Value);
+            return transitDays < 0 ? serviceInfo.DeliveryDays : transitDays;
         }
 
         public PackageWeight GetPackageWeightObject()
@@ -92,6 +106,16 @@
             };
         }
 
+        /// <summary>
+        /// Counts the days from one calendar date to another, ignoring the time of day of both.
+        /// The result is negative when <paramref name="to"/> falls on an earlier date.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            // Both operands are at midnight, so the difference is always a whole number of days.
+            return (to.Date - from.Date).Days;
+        }
+
         private RulesResult LsoRateResult()
         {
             // A new rule manager is created and disposed for each evaluation. Thanks to the cache,
